In the component model, most of the Chinese descriptions sit on private members, so code that works with the public properties gets no description, or only a remark about a default. Each property's meaning, default and public declaration are also spread across distant parts of the class, in two different accessor styles. Give each property one place that holds its description, type and starting value, in one consistent form. Names, types, defaults and the sharing of assigned lists must stay as they are. The declaration order of the properties may change, which only code that enumerates members would notice.

The class carries 21 properties, and every one of them is written twice. First comes a private field with its starting value, and further down comes a public property that does nothing but read and write that field. The getters return the field and the setters assign it. There is no check, conversion or notification in any of them, so the pairing buys nothing today.

The cost shows up in the documentation. The summary that says what ProductCode is, 物料编码, is attached to _productCode, which nobody outside the class can reach. The public ProductCode has no comment at all, so the tooltip in an editor is empty. The same holds for ProductName, BoxSize, Rotate, StartP, AbsPosition and others. Documentation comments belong to the member they precede, so a summary on a private field never reaches the property that wraps it.

Some public properties do have a comment, but it often says something other than what the property means. LineThickness explains that its default is a float literal widened to double, while the fact that it is the display size of guide lines stays on the private field. Items explains that the setter shares the list, while the statement that these are the child components sits on _items. A reader has to find both halves to get the full picture.

The form is also uneven. Nine properties, from ProductCode through LineAll, use block accessors over five lines each, while the other twelve use one-line expression-bodied accessors. Both do the same thing, but the difference suggests a distinction that does not exist. It also gives no guidance to somebody who adds the next property.

I want each property to become an auto-property with an initializer, standing where the documented field stands now. That puts the existing summary directly on the public member, keeps the default on the same line, and lets the second declaration disappear. The language level is not a concern: the present one-line accessors with bodies on both get and set already need a newer C# than auto-property initializers do.

The other option is to keep the fields and copy each summary down to its property. That repairs the tooltips, but it leaves two descriptions per value that can drift apart, and it makes the class longer. I could also move the descriptions down to where the properties are now, which keeps the public order but relocates nearly every comment. Converting in place leaves most of the Chinese text untouched, and that makes the result much easier to check.

Converting only the nine long properties is tempting because it is smaller. It would leave OrderItemTitle, StartP, StartT, Geometry and the rest with exactly the same stranded summaries, though, so the problem would be half solved. All 21 should follow one form.

The defaults need care because they are not uniform. LableInfo and Barcode start as a single space, while RowId and ProdCatId start as an empty string. On a fresh object, string.IsNullOrEmpty(model.Barcode) gives false now and must still give false, and the same test on RowId gives true now and must still give true. The existing comment about these two groups is worth keeping, so it stays in front of them, and ProdCatId takes its own summary, 配料单编号, along with it.

For LineThickness, the present field holds 5f converted to double. Five is exactly representable in both types, so a new object reads 5.0 today. Writing 5.0 in the initializer gives the identical double, and the comment that explains the widening no longer has anything to explain. IsNoClockWise starts true in both forms. I keep the remark that nothing in the class reads it, because the declaration alone does not show that.

Reference values behave the same way too. Every instance still gets its own Size3D, Transform, Vector3, Point3D, ShapeGeometry and lists, because a property initializer runs once per object just as a field initializer does. If a caller builds a list with two children and assigns it to Items, then adds a third child through its own variable, Items.Count is 3 under the present accessors and 3 with an auto-property. Neither copies the list. That sharing is easy to trip over, so the remark moves onto Items and OrderItemInfo next to their descriptions.

Null also stays allowed. Existing code assigns null to Geometry on purpose, and the current setter simply stores it; an auto-property setter does the same. This is not the moment to add validation, since that would change what callers may do. Callers also fill Barcode, BoxSize and LineAll directly and search OrderItemInfo, and all of that compiles unchanged because names, types and accessors are the same.

BoxSizeP, BoxSizeT, AbsRotateP and AbsRotateT are public fields without an initializer, and they stay exactly that. Turning them into properties would be a different kind of change, because fields and properties differ for reflection, for compiled callers and for ref arguments. The null they start with also carries meaning: the code that resolves positions tests a parent's AbsRotateT against null. The comments that contrast them with BoxSize, Size and AbsRotate remain correct.

One difference can be observed. Standing at the field positions, the properties are declared in another order: AbsRotate and AbsPosition now come right after Rotate, for example, and Items comes after OrderItemInfo. Code that enumerates members by reflection may see that order, and a serializer might write the members in another sequence. Readers that match by name are not affected. Whether anything compares serialized text by position still has to be checked, but I think it is improbable. The private field names also vanish, and only reflection over private members could have used them.

The header comment says the properties are get/set pairs over private fields, so it has to be reworded, while its statement about new empty objects still holds. For a test, I would pin the defaults of a new object: the two single spaces, the empty strings, 5.0, true, and non-null lists and geometry. I would add that two instances do not share their default Items list, that an assigned list comes back as the same reference, and that Geometry accepts null. Those checks should pass equally against the present class, which is what makes them a useful guard for this rewrite.

@@ -3,7 +3,7 @@
  * absolute position, raw order variables and child components in Items, which nests further Models
  * into a tree. Each list, size, transform, vector and geometry behind a property starts as a new
  * empty object, so reading one does not give null unless a caller has assigned null. The
- * properties are plain get/set pairs over private fields, with no validation or derived logic, so
+ * properties are auto-properties with their defaults beside them and no validation or derived logic, so
  * any caller can overwrite any value at any time.
  */
 using System;
@@ -17,51 +17,54 @@
         /// <summary>
         /// 物料编码
         /// </summary>
-        private string _productCode = "";
+        public string ProductCode { get; set; } = "";
         /// <summary>
         /// 物料名称
         /// </summary>
-        private string _productName = "";
+        public string ProductName { get; set; } = "";
         /// <summary>
         /// 材料
         /// </summary>
-        private string _productMat = "";
+        public string ProductMat { get; set; } = "";
         /// <summary>
         /// 外框宽度
         /// </summary>
-        private Size3D _boxSize = new Size3D();
+        public Size3D BoxSize { get; set; } = new Size3D();
         /// <summary>
         /// 长宽厚
         /// </summary>
-        private Size3D _size = new Size3D();
+        public Size3D Size { get; set; } = new Size3D();
         /// <summary>
         ///  辅助线展示大小
         /// </summary>
-        private double _lineThickness = 5f;
+        public double LineThickness { get; set; } = 5.0;
         /// <summary>
         /// 顺时针还是逆时针
         /// </summary>
-        private bool _isNoClockWise = true;
+        /// <remarks>
+        /// Defaults to true; it is a plain flag, and nothing in this class reads it.
+        /// </remarks>
+        public bool IsNoClockWise { get; set; } = true;
         /// <summary>
         /// 原始自身旋转
         /// </summary>
-        private Transform _rotate = new Transform();
+        public Transform Rotate { get; set; } = new Transform();
         /// <summary>
         /// 自身绝对旋转
         /// </summary>
-        private Transform _absRotate = new Transform();
+        public Transform AbsRotate { get; set; } = new Transform();
         /// <summary>
         /// 绝对位置
         /// </summary>
-        private Vector3 _absPosition = new Vector3();
+        public Vector3 AbsPosition { get; set; } = new Vector3();
         /// <summary>
         /// 所有辅助线段数据（测试用）
         /// </summary>
-        private List<Line3D> _lineAll = new List<Line3D>();
+        public List<Line3D> LineAll { get; set; } = new List<Line3D>();
         /// <summary>
         /// 配料单信息标题
         /// </summary>
-        private string _orderItemTitle = "";
+        public string OrderItemTitle { get; set; } = "";
         /// <summary>
         /// 物料表头
         /// </summary>
@@ -73,124 +76,55 @@
         /// <summary>
         /// 起始点，body结构为起点和，区块化后为两个外包盒子的尺寸（原始路由）
         /// </summary>
-        private Point3D _startP = new Point3D();
+        public Point3D StartP { get; set; } = new Point3D();
         /// <summary>
         /// 生成相对位置（相对原始路由）
         /// </summary>
-        private Point3D _startT = new Point3D();
+        public Point3D StartT { get; set; } = new Point3D();
         /// <summary>
         /// 配料单原始数据
         /// </summary>
-        private List<PartModel> _orderItemInfo = new List<PartModel>();
+        /// <remarks>
+        /// As with Items, assigning a list shares the reference instead of copying it.
+        /// </remarks>
+        public List<PartModel> OrderItemInfo { get; set; } = new List<PartModel>();
         /// <summary>
         /// 组合中的子构件
         /// </summary>
-        private List<Models> _items = new List<Models>();
+        /// <remarks>
+        /// The setter stores the given list reference, so a list passed in is shared with the
+        /// caller, not copied.
+        /// </remarks>
+        public List<Models> Items { get; set; } = new List<Models>();
         /// <summary>
         /// 一个协同模型信息
         /// </summary>
-        private ShapeGeometry _geometry = new ShapeGeometry();
+        public ShapeGeometry Geometry { get; set; } = new ShapeGeometry();
 
         /// <summary>
         /// Label and barcode start as a single space, while RowId and ProdCatId start empty, so a
         /// check against an empty string treats these two groups differently.
         /// </summary>
-        private string _lableInfo = " ";
-        private string _barcode = " ";
-        private string _rowId = "";
-        private string _prodCatId = "";
-        public string ProductCode
-        {
-            get { return _productCode; }
-            set { _productCode = value; }
-        }
+        public string LableInfo { get; set; } = " ";
+        public string Barcode { get; set; } = " ";
+        public string RowId { get; set; } = "";
+        /// <summary>
+        /// 配料单编号
+        /// </summary>
+        public string ProdCatId { get; set; } = "";
 
-        public string ProductName
-        {
-            get { return _productName; }
-            set { _productName = value; }
-        }
-
-        public string ProductMat
-        {
-            get { return _productMat; }
-            set { _productMat = value; }
-        }
-
-        public Size3D BoxSize
-        {
-            get { return _boxSize; }
-            set { _boxSize = value; }
-        }
-
-        public Size3D Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
-
-        /// <summary>
-        /// The default is written as the float literal 5f and widened exactly to 5.0 as a double.
-        /// </summary>
-        public double LineThickness
-        {
-            get { return _lineThickness; }
-            set { _lineThickness = value; }
-        }
-
-        /// <summary>
-        /// Defaults to true; it is a plain flag, and nothing in this class reads it.
-        /// </summary>
-        public bool IsNoClockWise
-        {
-            get { return _isNoClockWise; }
-            set { _isNoClockWise = value; }
-        }
-
-        public Transform Rotate
-        {
-            get { return _rotate; }
-            set { _rotate = value; }
-        }
-        public List<Line3D> LineAll
-        {
-            get { return _lineAll; }
-            set { _lineAll = value; }
-        }
-        public string LableInfo { get => _lableInfo; set => _lableInfo = value; }
-        public string Barcode { get => _barcode; set => _barcode = value; }
-        public string RowId { get => _rowId; set => _rowId = value; }
-        /// <summary>
-        /// The setter stores the given list reference, so a list passed in is shared with the
-        /// caller, not copied.
-        /// </summary>
-        public List<Models> Items { get => _items; set => _items = value; }
-        public string OrderItemTitle { get => _orderItemTitle; set => _orderItemTitle = value; }
         /// <summary>
         /// Unlike BoxSize and Size, these are public fields with no initializer, so they stay null
         /// until assigned.
         /// </summary>
         public Size3D BoxSizeP;
         public Size3D BoxSizeT;
-        public Point3D StartP { get => _startP; set => _startP = value; }
-        public Point3D StartT { get => _startT; set => _startT = value; }
-        /// <summary>
-        /// As with Items, assigning a list shares the reference instead of copying it.
-        /// </summary>
-        public List<PartModel> OrderItemInfo { get => _orderItemInfo; set => _orderItemInfo = value; }
-        public Transform AbsRotate { get => _absRotate; set => _absRotate = value; }
         /// <summary>
         /// These are public fields with no initializer, so they stay null, unlike AbsRotate, which
         /// starts as a new Transform.
         /// </summary>
         public Transform AbsRotateP;
         public Transform AbsRotateT;
-        public Vector3 AbsPosition { get => _absPosition; set => _absPosition = value; }
-        public ShapeGeometry Geometry { get => _geometry; set => _geometry = value; }
-        /// <summary>
-        /// 配料单编号
-        /// </summary>
-        public string ProdCatId { get => _prodCatId; set => _prodCatId = value; }
         /// <summary>
         /// These are public fields without initializers: the strings start null, and Divnum and
         /// Thick start at zero.
